Creating a worksite ignores the creation and end dates the request sends: both columns always get the moment the command is built. A planned end date can't be recorded at creation. Dates the request supplies should be stored, with the current time kept when they are omitted.

`generateCommandInsert` binds `@created_at` and `@finish_at` to two separate `DateTime.Now` calls. The `createdAt` and `finishAt` properties are deserialized from the request body but never read by `generateCommandInsert`, as the comment above those lines admits. A client that sends a finish date for a worksite therefore loses it silently, and `finish_at` ends up a few ticks after `created_at`, which carries no information.

The change keeps the clock as the fallback and uses the properties when they hold a real value. An unset `DateTime` property comes out of deserialization as `default` (`DateTime.MinValue`), so that is the "not provided" marker. I considered making the properties nullable, but `Chantier` inherits them, and the reader constructor and update path probably assign them as plain `DateTime`. Changing their type would ripple into other files. A small private helper that returns the property, or the fallback when it is `default`, keeps the public shape untouched.

I read the clock once and share it between both fallbacks, so a request that omits both dates gets identical `created_at` and `finish_at` instead of values a few ticks apart. A date sent with a trailing Z deserializes with `DateTimeKind.Utc`, while the fallback is local time. The helper converts UTC values with `ToLocalTime` so stored values stay in one frame, and leaves Local and Unspecified values as they are. I don't validate that `finishAt` comes after `createdAt`; that is a separate rule and not something the insert enforces today. The comment about the clock becomes false and has to be rewritten.

Example: a body with `finishAt` set to "2024-09-30T00:00:00" and no `createdAt`. Today `finish_at` is the current time. With the change, `finish_at` is 2024-09-30 00:00 and `created_at` is the current time. A body with neither field produces the same current time in both columns, which matches today's behaviour apart from the tick gap. Existing callers that post only names, client and operator keep working. A test should post a worksite with an explicit finish date and read it back unchanged. A second test should omit both dates and check that the two columns are equal and recent.

@@ -75,17 +75,30 @@
             cmd.Parameters.AddWithValue("@id_client", idClient);
             cmd.Parameters.AddWithValue("@id_operateur", idOperateur);
             cmd.Parameters.AddWithValue("@created_by", createdBy);
-            // created_at and finish_at both take the clock when the command is built; the
-            // createdAt and finishAt properties are not read. The two clock reads are separate, so
-            // the values can differ by a few ticks.
-            cmd.Parameters.AddWithValue("@created_at", DateTime.Now);
-            cmd.Parameters.AddWithValue("@finish_at", DateTime.Now);
+            // created_at and finish_at take the createdAt and finishAt properties when the request
+            // sets them; a property left at its default falls back to the clock. The clock is read
+            // once, so two fallbacks get the same value.
+            DateTime now = DateTime.Now;
+            cmd.Parameters.AddWithValue("@created_at", dateOrNow(createdAt, now));
+            cmd.Parameters.AddWithValue("@finish_at", dateOrNow(finishAt, now));
             cmd.Parameters.AddWithValue("@detection", detection);
             cmd.Parameters.AddWithValue("@statut", idStatut);
             cmd.Parameters.AddWithValue("@surface", surface);
             return cmd;
         }
 
+        /// <summary>
+        /// Returns the given date as local time, or the fallback when the date was never set.
+        /// </summary>
+        private static DateTime dateOrNow(DateTime value, DateTime fallback)
+        {
+            if (value == default)
+            {
+                return fallback;
+            }
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
 
     }
 }
